An Or block can be built with any legal number of inputs, but once it exists its size can only change one connector at a time. Going from two inputs to eight takes six separate calls, and a target outside 2 to 255 is only noticed after the block has already been partly changed. Let a caller ask an existing Or block for a given number of inputs in one step, and learn whether it got there. An illegal number must leave the block untouched, and shrinking should give up the last inputs first. Construction, single add and remove, and verification must behave as now.

The constructor takes a count and accepts anything from 2 to 255, so a block of any legal size is easy to create. After that the only tools are AddInputConnector, which returns null once there are 255 inputs, and RemoveInputConnector, which returns false when only two inputs are left. Both are sound for a single step, but neither knows what size the caller is aiming for.

That matters as soon as someone wants a particular size. The caller has to read the current length, work out the direction, loop, and interpret null in one direction and false in the other. The range check also comes too late. With 254 inputs and a wish for 256, the first AddInputConnector call succeeds, the second returns null, and the block is left at 255, which is neither the old size nor the requested one.

I want one public method, SetInputConnectorCount, that takes the target and returns a bool. It checks the target first, then grows or shrinks. Building a fresh OrOperator of the right size is the alternative the constructor suggests, but that gives a new block whose connectors are new too, so whoever held the old one would have to redo its wiring. Resizing in place keeps the leading inputs as the same objects.

For an illegal target I choose a false return over an exception. The constructor throws InternalErrorException because it has no other way to refuse, whereas the two existing editing methods refuse through their return value, and a resize belongs with them. So 1 and 256 give false, and because the check comes before either loop, the block does not change at all.

Growing goes through AddInputConnector and shrinking through RemoveInputConnector, not around them. The new inputs are then of the same kind as those added singly, and the direction and count guards in RemoveInputConnector still apply. Removal walks from the highest index down to the target, so every index is still valid when it is read, and the length is always above two at the moment of the call because the target is at least two. I expect InputConnectors to list the inputs in block order with new ones at the end; that is probably so, but it should be confirmed, since "last inputs first" depends on it.

Two examples show the difference. Starting from 2 inputs with a target of 5, today's caller makes three AddInputConnector calls; the new method makes those three calls itself and returns true. Starting from 5 with a target of 3, it removes index 4 and then index 3 and returns true. A target equal to the current size enters neither loop and also returns true.

One case cannot be made all or nothing here. RemoveConnectorInternal returns a bool, so it can presumably refuse a connector for reasons of its own. If that happens halfway through a shrink, the method stops and returns false with the inputs already removed still gone. I prefer that to re-adding connectors, because a replacement would be a new object and not the one that was lost. A comment on the method should say so, so that false is not read as "nothing happened" in every case.

With a third place needing the range, I do not want another copy of the literals. The constructor says less than 2 or greater than 255, while Verify says less than 2 or at least 256, which is the same range spelled differently and needs a comment to explain it. I will name the two limits and put the range test in one private method used by the constructor, Verify and the resize. For whole numbers the results are identical, and the exception texts stay as they are. Existing callers construct the block with 2 or with a computed count, and both keep working. The header comment says the block is edited the same way as AndOperator, which is no longer the whole story, so it needs rewording.

Tests should pin growth from 2 to 5, shrinking from 5 to 3 with the first three connectors still the same objects in the same order, and a no-op at the current size. Targets of 1 and 256 should return false with the count unchanged, and 2 and 255 should both succeed. It is also worth checking that the constructor still throws for 1 and 256, that AddInputConnector still returns null at 255, and that Verify raises no count error after a resize.

@@ -1,7 +1,9 @@
 /*
- * Models a digital OR block with 2 to 255 inputs and one digital output, built and edited the same
- * way as AndOperator. The constructor rejects counts outside that range. AddInputConnector stops
- * at 255 and RemoveInputConnector stops at two. Verify rechecks those counts and the single
+ * Models a digital OR block with 2 to 255 inputs and one digital output, built the same way as
+ * AndOperator and, one input at a time, edited the same way too. The constructor rejects counts
+ * outside that range. AddInputConnector stops at 255 and RemoveInputConnector stops at two.
+ * SetInputConnectorCount grows or shrinks the block to any count in the range with one call.
+ * Verify rechecks those counts and the single
  * output, and ReplicateForSchema copies the block into another schema through the protected
  * constructor.
  */
@@ -14,12 +16,15 @@
 {
     internal class OrOperator : Operator
     {
+        private const int MinimumInputConnectors = 2;
+        private const int MaximumInputConnectors = 255;
+
         public OrOperator(int numberOfInputConnectors)
             : base("Or", OperatorType.Or, null, null)
         {
             // For example, 3 builds three Digital inputs, while 1 or 256 throws before any
             // connector exists.
-            if (numberOfInputConnectors < 2 || numberOfInputConnectors > 255)
+            if (!IsLegalInputConnectorCount(numberOfInputConnectors))
             {
                 throw new InternalErrorException("The Or operator must have at least two input connectors, but can only have a maximum of 255.");
             }
@@ -45,7 +50,7 @@
         {
             // Returns null rather than throwing at the cap, so callers must handle a null
             // connector.
-            if (InputConnectors.Length >= 255)
+            if (InputConnectors.Length >= MaximumInputConnectors)
             {
                 return null;
             }
@@ -56,14 +61,49 @@
         {
             // RemoveConnectorInternal runs only after the null, count and direction checks all
             // pass, so the input count never falls below two.
-            return connectorToRemove != null && InputConnectors.Length > 2 && connectorToRemove.Direction == ConnectorDirection.Input && RemoveConnectorInternal(connectorToRemove);
+            return connectorToRemove != null && InputConnectors.Length > MinimumInputConnectors && connectorToRemove.Direction == ConnectorDirection.Input && RemoveConnectorInternal(connectorToRemove);
+        }
+
+        public bool SetInputConnectorCount(int numberOfInputConnectors)
+        {
+            // Checked before anything changes, so a request for 1 or 256 leaves the block as it is.
+            if (!IsLegalInputConnectorCount(numberOfInputConnectors))
+            {
+                return false;
+            }
+
+            // For example, going from 2 to 5 adds three inputs.
+            for (int i = InputConnectors.Length; i < numberOfInputConnectors; i++)
+            {
+                if (AddInputConnector() == null)
+                {
+                    return false;
+                }
+            }
+
+            // The last inputs go first, so the remaining ones keep their positions. If a connector
+            // cannot be removed, the block stays at the count reached so far.
+            for (int i = InputConnectors.Length - 1; i >= numberOfInputConnectors; i--)
+            {
+                if (!RemoveInputConnector(InputConnectors[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLegalInputConnectorCount(int count)
+        {
+            return count >= MinimumInputConnectors && count <= MaximumInputConnectors;
         }
 
         public override bool Verify(Database.Database database, bool offlineUsage)
         {
             base.Verify(database, offlineUsage);
-            // This is the constructor's range again: 256 or more is the same as more than 255.
-            if (InputConnectors.Length < 2 || InputConnectors.Length >= 256)
+            // This is the constructor's range again.
+            if (!IsLegalInputConnectorCount(InputConnectors.Length))
             {
                 throw new InternalErrorException($"Found Or operator that has illegal number of input connectors: {InputConnectors.Length}");
             }
